Comparing two general settings objects only answers yes or no. When the machine settings differ, nothing tells the caller which ones, although the comparison walks through a fixed set of them. Someone who edits machine settings should be able to learn which have changed, for instance to show them before writing a new configuration. Let callers ask for the names of the differing machine settings, covering exactly the members that equality considers today and in the same order. Equality itself must keep its present results, including ignoring display settings, and the two must not be able to drift apart.

Equals takes the other object's MachineSettings and joins twenty-two member comparisons with && in a single condition. It returns true if all hold and false otherwise. The knowledge of which member failed exists for a moment inside that condition and is then thrown away. A caller that gets false can only treat the whole machine configuration as changed, or repeat the comparison itself, which means copying the list of members somewhere else.

What I want is a way to get the names of the members that differ. The obvious cheap route is a second method with its own twenty-two checks beside the existing condition. I reject that because the two lists would have to be maintained together: a member put into one and forgotten in the other would give objects that are unequal with no named difference, or equal with one. So the list should live in one place, and equality should be defined as "no names come back".

I make that place GetMachineDifferences, an iterator that yields a name for each mismatch. Being lazy matters here. The present condition stops at the first mismatch, and Any() on an iterator does the same, so Equals still reads no member beyond the first one that differs. A method that filled a list would read all of them on every comparison. Reflection over the properties would be shorter, but it would pull in members that are not compared today; LoadingType, which the program reads from MachineSettings elsewhere, is not in the list. It would also replace the typed == with a boxed comparison, which can answer differently for reference types.

Take two objects that agree except that RampTime is 5 in one and 8 in the other, and Velocity is 100 against 120. Today the condition fails at RampTime and the answer is false, with no more detail. With the new code Equals is still false, decided at RampTime, while enumerating the differences gives "RampTime" and then "Velocity". If only the Display objects differ, Equals gives true today and still does, and the sequence of names is empty.

Each check turns == into != on the same operands. C# requires the two operators to be declared as a pair, so this compiles for whatever types the members have, and for the built-in types != is the exact negation, NaN included. Presets deserves a look: if its type is a class without its own operator, == compares references, so two separately loaded objects would probably always name Presets as different. That is already how equality behaves, and changing it here would alter results that callers get now, so I leave it.

The failure behaviour of Equals has to stay as well. The unchecked cast remains in Equals, so a foreign type still raises InvalidCastException there. A null argument passes the cast and fails with NullReferenceException on the following line, because Any() starts the iterator and its first statement reads MachineSettings from the argument. A null MachineSettings on either side fails at the first comparison, as before. For someone calling the new method directly, those exceptions appear on enumeration and not at the call, so the comment on the backing field should say so.

The same laziness means the names reflect the values at the moment of enumeration. A caller who wants a fixed record should copy the sequence into a list before changing either object. I keep this a method and not a property, because the class marks its settings through tagged properties and an untagged computed one could confuse whatever walks them. The file needs System.Collections.Generic and System.Linq, and the header comment has to describe where the comparison now sits.

Tests should pin that two objects sharing the same member values yield no names and compare equal, that changing a single member yields exactly its name and makes Equals false, repeated for every member in the list, and that two changed members come back in list order. One case should differ only in Display and stay equal, and one should pass null to Equals and still expect NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Holds the program's general settings as two sub-objects, a DisplaySettings and a
  * MachineSettings, each exposed through a property tagged with a SettingsName number (1 and 2).
- * Equals reads MachineSettings on both sides and compares a fixed list of its members one by one.
+ * GetMachineDifferences compares a fixed list of MachineSettings members on both sides and names
+ * those that differ; Equals is true when it names none.
  * Display takes no part in that comparison, so two instances that differ only in display settings
  * compare equal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CAMLib;
 
 namespace PelbeRex
@@ -14,7 +17,7 @@
         /// <summary>
         /// Both backing fields are created at construction, so a new instance does not start with a
         /// null sub-object. The setters do accept null, and a null MachineSettings on either side
-        /// makes Equals throw.
+        /// makes Equals throw, and GetMachineDifferences throw once its result is enumerated.
         /// </summary>
         private DisplaySettings mDisplay = new DisplaySettings();
         [SettingsName(1)]
@@ -35,33 +38,40 @@
             // The cast is unchecked: an argument of another type throws InvalidCastException, and
             // a null argument passes the cast but throws NullReferenceException on the next line.
             GenSettings settings = (GenSettings)obj;
+            return !GetMachineDifferences(settings).Any();
+        }
+
+        /// <summary>
+        /// Names the machine settings that differ between this instance and the given one, limited
+        /// to the members that decide Equals. Members are read while the result is enumerated, so
+        /// a caller that stops at the first name skips the remaining comparisons.
+        /// </summary>
+        public IEnumerable<string> GetMachineDifferences(GenSettings settings)
+        {
             MachineSettings machSetting = settings.MachineSettings;
-            // Members are compared with == in one short-circuit chain, so the first mismatch ends
-            // the check and returns false.
-            if (this.MachineSettings.Acceleration == machSetting.Acceleration &&
-                this.MachineSettings.AxisEmulation == machSetting.AxisEmulation &&
-                this.MachineSettings.BlockCount == machSetting.BlockCount &&
-                this.MachineSettings.CanOpenBitRate == machSetting.CanOpenBitRate &&
-                this.MachineSettings.CreepSpeedVelocity == machSetting.CreepSpeedVelocity &&
-                this.MachineSettings.Deceleration == machSetting.Deceleration &&
-                this.MachineSettings.HandwheelFilterTime == machSetting.HandwheelFilterTime &&
-                this.MachineSettings.InterpolationCycleTime == machSetting.InterpolationCycleTime &&
-                this.MachineSettings.InterpolationDivider == machSetting.InterpolationDivider &&
-                this.MachineSettings.NetdiskServerIPAddress == machSetting.NetdiskServerIPAddress &&
-                this.MachineSettings.OverrideLimit == machSetting.OverrideLimit &&
-                this.MachineSettings.ParameterArraySize == machSetting.ParameterArraySize &&
-                this.MachineSettings.PositionToleranceDegree == machSetting.PositionToleranceDegree &&
-                this.MachineSettings.PositionToleranceMM == machSetting.PositionToleranceMM &&
-                this.MachineSettings.Presets == machSetting.Presets &&
-                this.MachineSettings.QuickStopTime == machSetting.QuickStopTime &&
-                this.MachineSettings.RampTime == machSetting.RampTime &&
-                this.MachineSettings.ReverseBlockCount == machSetting.ReverseBlockCount &&
-                this.MachineSettings.SoftwareLimitMode == machSetting.SoftwareLimitMode &&
-                this.MachineSettings.Velocity == machSetting.Velocity &&
-                this.MachineSettings.CfgCustomTech == machSetting.CfgCustomTech &&
-                this.MachineSettings.DownloadToNC == machSetting.DownloadToNC) 
-                return true;
-            else return false;
+            MachineSettings mine = this.MachineSettings;
+            if (mine.Acceleration != machSetting.Acceleration) yield return nameof(mine.Acceleration);
+            if (mine.AxisEmulation != machSetting.AxisEmulation) yield return nameof(mine.AxisEmulation);
+            if (mine.BlockCount != machSetting.BlockCount) yield return nameof(mine.BlockCount);
+            if (mine.CanOpenBitRate != machSetting.CanOpenBitRate) yield return nameof(mine.CanOpenBitRate);
+            if (mine.CreepSpeedVelocity != machSetting.CreepSpeedVelocity) yield return nameof(mine.CreepSpeedVelocity);
+            if (mine.Deceleration != machSetting.Deceleration) yield return nameof(mine.Deceleration);
+            if (mine.HandwheelFilterTime != machSetting.HandwheelFilterTime) yield return nameof(mine.HandwheelFilterTime);
+            if (mine.InterpolationCycleTime != machSetting.InterpolationCycleTime) yield return nameof(mine.InterpolationCycleTime);
+            if (mine.InterpolationDivider != machSetting.InterpolationDivider) yield return nameof(mine.InterpolationDivider);
+            if (mine.NetdiskServerIPAddress != machSetting.NetdiskServerIPAddress) yield return nameof(mine.NetdiskServerIPAddress);
+            if (mine.OverrideLimit != machSetting.OverrideLimit) yield return nameof(mine.OverrideLimit);
+            if (mine.ParameterArraySize != machSetting.ParameterArraySize) yield return nameof(mine.ParameterArraySize);
+            if (mine.PositionToleranceDegree != machSetting.PositionToleranceDegree) yield return nameof(mine.PositionToleranceDegree);
+            if (mine.PositionToleranceMM != machSetting.PositionToleranceMM) yield return nameof(mine.PositionToleranceMM);
+            if (mine.Presets != machSetting.Presets) yield return nameof(mine.Presets);
+            if (mine.QuickStopTime != machSetting.QuickStopTime) yield return nameof(mine.QuickStopTime);
+            if (mine.RampTime != machSetting.RampTime) yield return nameof(mine.RampTime);
+            if (mine.ReverseBlockCount != machSetting.ReverseBlockCount) yield return nameof(mine.ReverseBlockCount);
+            if (mine.SoftwareLimitMode != machSetting.SoftwareLimitMode) yield return nameof(mine.SoftwareLimitMode);
+            if (mine.Velocity != machSetting.Velocity) yield return nameof(mine.Velocity);
+            if (mine.CfgCustomTech != machSetting.CfgCustomTech) yield return nameof(mine.CfgCustomTech);
+            if (mine.DownloadToNC != machSetting.DownloadToNC) yield return nameof(mine.DownloadToNC);
         }
 
         public override int GetHashCode()
